The island's challenges button decides only once, when it is initialised, whether it should be visible. If the feature is enabled or the tutorial is completed later, a hidden button ignores every refresh. If the feature is switched off, a visible button stays on screen and still opens the popup.

The button should follow both conditions for as long as it is in use: appear with a current badge, or disappear, within about a second of a change or on an explicit refresh. Initialising it again with the same view must not set that view up twice, and nothing should be followed after disposal.

The visibility rule for this button is two service calls joined by an and: the challenges feature must be enabled and its tutorial must have been seen. Init evaluates that expression once, stores it in isActive and applies it to the view's game object. Nothing afterwards writes isActive again, so an answer that was right when the island opened is treated as right until something runs Init again.

The two outcomes go stale in different ways. When the answer is false, Init returns before base.Init and before ScheduleSecond, so there is no periodic call at all, and an explicit Refresh stops at its own isActive check. When the answer is true, the schedule runs every second, but Refresh only reads the task counts. It never asks whether the button should still be there, and the click handler trusts the same old flag.

Take an island opened with the feature enabled and the tutorial not yet seen. Today isActive becomes false, the object is deactivated, and nothing is scheduled. If the tutorial is then marked as seen, with two finished tasks and one new one, Refresh still returns at once and the badge gets nothing. With the new behaviour the next pass finds the answer true while isActive is false, shows the view, sets it up, and continues to Display(1, 2) in that same pass. The opposite case is a shown button whose feature is switched off: today isActive stays true and a click still loads the popup, whereas afterwards the next pass sets it to false and deactivates the object.

Refresh is the natural place for the check. It already runs every second for a visible button, and UpdateChallengesIslandUICommand already asks the island UI to refresh this very button, which probably ends up here. Subscribing to change events would react faster, but I know of no such event on either service, and a second is quick enough for an island button. The cost is that a hidden button must now be scheduled too, which means two cheap state queries a second.

I want Refresh to act only when the answer differs from isActive, rather than calling SetActive on every pass. StartChallengesTutorialCommand asks the island UI to show this button, and that path may activate the view while the tutorial still counts as unseen. Reapplying false every second would then hide the button in the middle of its own tutorial. Reacting only to a change leaves such a view alone, and once the tutorial counts as seen the transition to true merely activates an object that is already active.

The base setup needs care, because base.Init is currently skipped for a hidden button and I want to keep that. It has to run the first time the button becomes available, and it must not run again each time the feature goes off and on, since it probably attaches the click handler and creates the badge. So I remember which view the base class has been set up with and call base.Init only when the current view is a different one. The order stays as it is today: the object is activated first, then base.Init runs.

The same memory covers a repeated Init. Showing the button from the tutorial command may well run Init again on the same controller, and with this change the periodic pass could have shown the button just before that. Without the check the view would be set up twice. It does mean that a second Init with the same view and no disposal in between no longer repeats the base setup, which is a deliberate difference. A different view still gets its own setup, and an earlier schedule is disposed before a new one is created, so two never run side by side for one controller.

Scheduling has to remain the last step of Init. Refresh passes counts straight to the badge controller, so if the scheduler happens to invoke its callback immediately, an available button must already have been through base.Init. For a hidden button an immediate call is harmless, because the answer matches isActive and the existing early return applies.

Disposal needs to end the tracking as well as the timer. An explicit Refresh arriving afterwards on a button that was hidden could otherwise find the conditions met and initialise a view that is being torn down. Clearing both view references in Dispose prevents that, and lets a later Init perform the base setup afresh. Disposing a schedule that was never created is already normal here, since a hidden button's Dispose does so today. I leave a popup that is already loading or open alone when the button hides; only new clicks are refused.

Tests should pin the transitions with fake services. Hidden then available must activate the view, run the base setup once and display the counts in the same pass. Available, unavailable and available again must still leave one setup. A view activated from outside while the conditions are unmet must stay active across a Refresh, and a Refresh after Dispose must not reactivate a hidden button. A repeated Init with the same view should leave one live schedule and one setup.

@@ -1,6 +1,7 @@
 /*
- * Drives the island's challenges button. Init shows the button only when the challenges feature is
- * enabled and its tutorial has been seen, and then schedules Refresh to run every second. Refresh
+ * Drives the island's challenges button. The button is shown only while the challenges feature is
+ * enabled and its tutorial has been seen. Init decides this first and schedules Refresh to run every
+ * second. Refresh shows or hides the button when the answer changes, and while the button is active
  * reads the finished and new task counts and passes them to the badge controller that
  * InitNotificationBadge creates. A click opens the challenges popup anchored to the button, and
  * Dispose stops both the popup load and the schedule.
@@ -28,9 +29,14 @@
 		private ChallengesNotificationBadgeViewController challengesNotificationBadgeViewController;
 		private Future<bool> openPopupFuture;
 		/// <summary>
-		/// Starts as true, but Init overwrites it; when false, clicks and Refresh do nothing.
+		/// Starts as true, but Init overwrites it and Refresh keeps it current; when false, clicks do
+		/// nothing and the badge is not updated.
 		/// </summary>
 		private bool isActive = true;
+		// The view given to Init, shown or hidden; null once disposed.
+		private NotificationButtonView islandView;
+		// The view that base.Init has run for; null while the button has never been available.
+		private NotificationButtonView initializedView;
 
 		protected override void OnButtonClicked()
 		{
@@ -44,22 +50,23 @@
 
 		public override void Init(NotificationButtonView view)
 		{
-			isActive = ChallengesStateService.IsFeatureEnabled() && TutorialStateService.HasSeenChallengesTutorial();
-			view.gameObject.SetActive(isActive);
+			// Init can run again on the same controller; the earlier schedule must not keep running.
+			awaitingTasksUpdateSchedule.SafeDispose();
+			islandView = view;
+			ApplyAvailability(AreChallengesAvailable());
 
-			if (!isActive)
-			{
-				return;
-			}
-			
-			// A hidden button returns before this point, so it never gets a schedule, and Refresh
-			// still returns early on isActive.
-			base.Init(view);
+			// A hidden button is scheduled as well, so that Refresh can show it later.
 			awaitingTasksUpdateSchedule = Scheduler.ScheduleSecond(GetType().ToString(), Refresh);
 		}
 
 		public void Refresh()
 		{
+			// Only a change touches the view, so a button shown from elsewhere is not hidden again.
+			if (islandView != null && AreChallengesAvailable() != isActive)
+			{
+				ApplyAvailability(!isActive);
+			}
+
 			if (!isActive)
 			{
 				return;
@@ -70,6 +77,24 @@
 			// The arguments follow the badge's (new, finished) order, so finished tasks decide the
 			// badge first.
 			challengesNotificationBadgeViewController.Display(pendingTasks, awaitingTasks);
+		}
+
+		private bool AreChallengesAvailable()
+		{
+			return ChallengesStateService.IsFeatureEnabled() && TutorialStateService.HasSeenChallengesTutorial();
+		}
+
+		private void ApplyAvailability(bool isAvailable)
+		{
+			isActive = isAvailable;
+			islandView.gameObject.SetActive(isActive);
+
+			// The base setup waits until the button is first available and runs once per view.
+			if (isActive && initializedView != islandView)
+			{
+				base.Init(islandView);
+				initializedView = islandView;
+			}
 		}
 
 		protected override void InitNotificationBadge()
@@ -84,6 +109,9 @@
 		{
 			openPopupFuture.SafeDispose();
 			awaitingTasksUpdateSchedule.SafeDispose();
+			awaitingTasksUpdateSchedule = null;
+			islandView = null;
+			initializedView = null;
 			base.Dispose();
 		}
 	}
